Saving and loading settings sit on busy paths. Every save raises SaveSettingsEvent, and its subscribers probably redo work each time it fires. Load probably runs whenever the plugin needs its settings. The tests only check a single save and a single load, so these costly regressions would pass unnoticed:

- a save that raises the event more than once;
- a load that writes a key for a profile that has none;
- a load that raises save events.

I want the tests to pin down three things: one event per save across repeated saves, read-only loads of a missing profile, and repeated loads that stay silent and consistent.

The tests today drive SettingsProvider through one save and one load per profile. The first test saves a partly populated Settings once and expects exactly one SaveSettingsEvent. The second test initialises a profile that has no key. It checks IsSettingsExists before loading, loads the defaults, and then saves them with SaveWithoutEventEmit, expecting zero events. Nothing exercises the pattern the plugin probably follows in practice, where settings are saved and loaded again and again within one profile.

Each save notifies every subscriber, so the cost of that path is the number of events raised. A provider that raised the event twice per save would double the work of every handler on every save. That fault could come from a save routine that calls another routine which also emits, or from a handler list that grows. A single save with an expected count of 1 already catches a plain double emit. It cannot catch an emit count that grows with the number of earlier saves. I want a loop of saves inside one SettingsEventArgsCount call, with the expected count equal to the number of iterations.

Take five saves where CalendarSyncRate goes from 1 to 5. Under the present tests nothing checks this at all. Under the new test the helper's counter must read exactly 5. A provider that raised one event more per save than the last would give 1 + 2 + 3 + 4 + 5 = 15, and the assertion would fail. After the loop, Load must give CalendarSyncRate 5 together with the original "secret" and "smtp-secret" passwords. That shows repeated saves overwrite the stored values rather than leaving an earlier one in place, and that the password round trip survives being rewritten.

The read side has two gaps. The second test asserts IsSettingsExists is false before Load, and true only after SaveWithoutEventEmit. It never checks the state between the two. A Load that created the profile key as a side effect would turn every read of a fresh profile into a registry write. The later assertion would still pass, and so would the comment saying SaveWithoutEventEmit creates the key. One more assertion right after Load, that IsSettingsExists is still false, pins the read-only behaviour. I also reword the comment above it to say so.

The second read gap is events. If Load internally called Save, every load would wake all subscribers. I add a test that saves a profile once, expecting one event. It then loads three times inside a single SettingsEventArgsCount with an expected count of 0, checking the values on each pass. If any load emitted, the count would be at least 1 and the test would fail. The repeated checks also make sure a second or third load does not give different values from the first.

To build the settings for the new tests I start from SettingsProvider.Load on a fresh profile and set only Password, SmtpPassword and CalendarSyncRate. I do not construct a bare Settings with most strings left null. The second test already shows that values loaded from a missing profile are accepted by SaveWithoutEventEmit. Starting from them avoids relying on how Save treats null strings, which the tests have never pinned. Loading a missing profile happens before any SettingsEventArgsCount call, so it does not disturb the counts. I keep SettingsEventArgsCount unchanged in behaviour. It already counts every event raised while the action runs, so it works for a loop as well as a single call. Its handler is still removed in finally, which matters more now that a loop of saves could throw midway. Only its doc comment changes, to say it counts across several saves.

I considered measuring elapsed time around the loops. Timings are unstable on shared build machines and would make the tests flaky. Event counts and key existence are deterministic proxies for the work done, and they are what this file can observe.

Each new test uses its own GUID-based profile name, with prefixes "repeat-" and "reload-", just as the existing ones use "settings-" and "absent-". No stored values leak between tests, and the header comment still holds. I extend the header so it states what the file now pins down about repeated saves and loads. No existing assertion is loosened or removed. The first test keeps its single-save check and the registry type checks on the encrypted passwords.

One edge case is that the static SaveSettingsEvent could have other subscribers registered by the provider itself. The helper counts only its own handler's calls, so those do not affect the numbers. Another is that Init switches the provider's profile globally. Each new test calls Init before touching the provider, as the existing ones do. That keeps them independent of test order, as long as xUnit does not run tests within this class in parallel, which it does not by default.

@@ -1,8 +1,9 @@
 /*
  * Tests SettingsProvider, which keeps each profile under its own registry key chosen by Init. Each
  * test uses a fresh GUID-based profile name so that no stored values leak in.
- * SettingsEventArgsCount subscribes to SaveSettingsEvent only for one save and counts how often it
- * fires.
+ * SettingsEventArgsCount subscribes to SaveSettingsEvent only while an action runs and counts how
+ * often it fires. Saving and loading sit on busy paths, so the tests also pin that every save raises
+ * exactly one event, that loads raise none and that loading a missing profile writes no key.
  */
 using System;
 using Configuration;
@@ -47,10 +48,11 @@
         public void ProfileWithoutKeyGivesDefaultsAndSaveWithoutEventEmitsNothing()
         {
             // A profile with no key loads the defaults: the default OAuth server, SSO on and an
-            // empty password.
+            // empty password. Loading only reads, so the key is still missing afterwards.
             SettingsProvider.Init("absent-" + Guid.NewGuid());
             Assert.False(SettingsProvider.IsSettingsExists());
             var loaded = SettingsProvider.Load();
+            Assert.False(SettingsProvider.IsSettingsExists());
             Assert.Equal(Settings.Default.OAuthServer, loaded.OAuthServer);
             Assert.True(loaded.UseSso);
             Assert.Equal(string.Empty, loaded.Password);
@@ -60,8 +62,55 @@
             Assert.True(SettingsProvider.IsSettingsExists());
         }
 
+        [Fact]
+        public void RepeatedSavesRaiseOneEventEachAndLoadKeepsTheLatest()
+        {
+            SettingsProvider.Init("repeat-" + Guid.NewGuid());
+            var settings = SettingsProvider.Load();
+            settings.Password = "secret";
+            settings.SmtpPassword = "smtp-secret";
+
+            // Every save raises exactly one event, so subscribers do their work once per save and
+            // not again for earlier saves.
+            SettingsEventArgsCount(() =>
+            {
+                for (int rate = 1; rate <= 5; rate++)
+                {
+                    settings.CalendarSyncRate = rate;
+                    SettingsProvider.Save(settings);
+                }
+            }, 5);
+
+            var loaded = SettingsProvider.Load();
+            Assert.Equal(5, loaded.CalendarSyncRate);
+            Assert.Equal("secret", loaded.Password);
+            Assert.Equal("smtp-secret", loaded.SmtpPassword);
+        }
+
+        [Fact]
+        public void RepeatedLoadsRaiseNoEventAndGiveTheSameValues()
+        {
+            SettingsProvider.Init("reload-" + Guid.NewGuid());
+            var settings = SettingsProvider.Load();
+            settings.Password = "secret";
+            settings.CalendarSyncRate = 3;
+            SettingsEventArgsCount(() => SettingsProvider.Save(settings), 1);
+
+            // Loading never goes through a save, so subscribers are not woken by reads.
+            SettingsEventArgsCount(() =>
+            {
+                for (int i = 0; i < 3; i++)
+                {
+                    var loaded = SettingsProvider.Load();
+                    Assert.Equal("secret", loaded.Password);
+                    Assert.Equal(3, loaded.CalendarSyncRate);
+                }
+            }, 0);
+        }
+
         /// <summary>
-        /// The handler is removed in finally, so a throwing save cannot leave it attached to the
+        /// Counts every event raised while the action runs, which may make several saves. The
+        /// handler is removed in finally, so a throwing save cannot leave it attached to the
         /// static event.
         /// </summary>
         private static void SettingsEventArgsCount(Action save, int expected)
